The banner is always shown at the top of the screen, because the position is fixed inside the show call. Games whose own layout sits at the top (score bars, menus) cannot move the ad out of the way without editing the component. Make the banner position selectable, top or bottom, both in the inspector and from code. Keep top as the default so current behaviour does not change. If the position is changed while a banner is on screen, say so clearly instead of failing silently, since the change only takes effect at the next show.

Today ShowBannerAd logs a "ShowBanner" analytics event, builds a Heyzap.HZBannerShowOptions, sets its Position to the literal "top" and passes it to HZBannerAd.ShowWithOptions. Nothing else in the component takes part in placement. Neither the GameObject nor a caller can influence where the banner goes. The header comment states this too: the banner is "placed at the top". The gap is simply that the one value the SDK lets us choose is hard-coded.

I want the position to be a real option of this component. Since it is a MonoBehaviour, the natural home is a serialized field, so it can be set per scene in the inspector. I also want a pair of accessor methods, so code such as the object that owns this component can change it at runtime. The existing public surface uses methods (IsBannerLoaded, ShowBannerAd, HideBannerAd), so I follow that style with GetBannerPosition and SetBannerPosition rather than a C# property.

For the type of the option I use a small public enum nested in the class, with Top and Bottom. I prefer it to exposing the raw string the SDK takes. A string field would let anyone type "Top", "botom" or an empty value into the inspector, and the component would hand that straight to the SDK. An enum restricts the choice to the two placements this component supports, and it shows up as a dropdown in the inspector. The translation to the SDK's string lives in one private static helper with a switch. Bottom maps to "bottom", and Top plus the default branch map to "top". The default branch means that an out-of-range enum value, for example one cast from an int, still produces the placement the component has always used.

The default matters for compatibility. The field is initialised to BannerPosition.Top, so any existing scene where nobody touches the option still passes "top" to ShowWithOptions. A component added at runtime gets the same initialiser. The owner of this component only calls InitSdk, IsBannerLoaded, ShowBannerAd, HideBannerAd and RequestBanner, and none of those signatures change. It keeps getting exactly what it gets now. The analytics labels "ShowBanner" and "HideBanner" also stay as they are, because dashboards probably group by those strings, and I do not want to split one event into per-position variants.

One case needs thought: changing the position while a banner is already visible. The SDK only sees the position inside ShowWithOptions, so setting the field does nothing to a banner on screen. I could try to move it by hiding and showing again inside SetBannerPosition. That would fire extra "HideBanner" and "ShowBanner" analytics events the caller never asked for. It would also rely on the SDK re-reading options for a banner it already created, which I do not want to assume. So I keep the rule simple: the new position is passed to the SDK on the next ShowBannerAd call. Since a silent no-op is easy to misread as a bug, SetBannerPosition logs a warning when the banner is showing and the position actually differs.

To know whether the banner is showing, I add a private bool bannerShowing. ShowBannerAd sets it to true after calling ShowWithOptions, and HideBannerAd sets it to false after HZBannerAd.Hide. It is deliberately loose. It records what this component asked for, not what the SDK managed to display. If a show is requested before any banner has loaded, the flag is still true and a position change would still warn. That is harmless, because the advice in the warning (it applies on the next show) is true either way. I keep it separate from bannerLoaded. That flag has its own meaning, driven by the listener and Update, and IsBannerLoaded must keep returning it unchanged.

The warning goes through UnityEngine.Debug.LogWarning, fully qualified, like the existing UnityEngine.Debug.Log in BannerEvents. The file imports System.Diagnostics, and a bare Debug would be ambiguous. Setting the same position again while showing produces no warning, because the check compares against the stored value first.

Two examples make the behaviour concrete. First, with nothing configured, ShowBannerAd today sets showOptions.Position to "top". Afterwards bannerPosition is Top, so ToShowOptionsPosition returns "top" and the SDK receives the same value as before. Second, a caller runs SetBannerPosition(BannerPosition.Bottom) and then ShowBannerAd. Today there is no way to express that, and the banner lands at the top. Afterwards, no banner is showing, so no warning is logged, the field becomes Bottom, and ShowWithOptions receives "bottom". If the caller then calls SetBannerPosition(BannerPosition.Top) while that banner is up, the warning says the position was set to Top while the banner is showing. The field becomes Top, and the next ShowBannerAd passes "top".

The comments need care as well. The header's last sentence currently says the banner is placed at the top, which becomes only the default. I reword it to say that top is used unless SetBannerPosition or the inspector selects the bottom, and that a change reaches the SDK at the next show. The new members get short summary comments in the same style as the existing flag comment. The one on the field explains why Top is the default, and the one on SetBannerPosition states that a banner already on screen is not moved.

I considered a ShowBannerAd overload taking the position directly. It would make the position a property of each call rather than of the component. The inspector setting would then be only a fallback, and a stored setting plus a per-call argument would disagree easily. One stored setting with a getter and setter keeps a single source of truth and leaves the existing parameterless call untouched.

A test should pin down a few things. A freshly added component reports Top from GetBannerPosition and passes "top" to the SDK. After SetBannerPosition(Bottom), ShowBannerAd passes "bottom". Changing the position between ShowBannerAd and HideBannerAd logs exactly one warning and still updates the getter. Setting the same value, or changing it after HideBannerAd, logs nothing. The helper's fallback for an undefined enum value should give "top". The "ShowBanner" and "HideBanner" analytics calls should still happen once per call with unchanged arguments.

Nothing outside this component needs to change for the feature to work. The owning object can start calling SetBannerPosition whenever it wants. Until then, everything behaves exactly as the hard-coded "top" did.

@@ -3,13 +3,23 @@
  * handles them in Update, where the analytics events and SendMessage calls are made. bannerLoaded
  * becomes true only when Update handles a load, and becomes false as soon as the listener sees an
  * error; IsBannerLoaded returns it. InitSdk must run first so events reach BannerEvents. Show and
- * hide each log an analytics event, then call the SDK, with the banner placed at the top.
+ * hide each log an analytics event, then call the SDK. The banner is placed at the top unless
+ * SetBannerPosition or the inspector picks the bottom; a change is passed on at the next show.
  */
 using System.Diagnostics;
 using UnityEngine;
 
 public class HeyzapBanner : MonoBehaviour
 {
+    /// <summary>
+    /// Where the banner is placed on screen when it is shown.
+    /// </summary>
+    public enum BannerPosition
+    {
+        Top,
+        Bottom
+    }
+
     /// <summary>
     /// One flag per event kind, so several events of the same kind before the next frame are
     /// handled as one.
@@ -20,6 +30,19 @@
 
 
     private bool bannerLoaded = false;
+
+    /// <summary>
+    /// Position passed to the SDK by ShowBannerAd. Top by default, so the banner stays where it
+    /// was before the position could be chosen.
+    /// </summary>
+    [SerializeField]
+    private BannerPosition bannerPosition = BannerPosition.Top;
+
+    /// <summary>
+    /// True between ShowBannerAd and HideBannerAd; used to warn when the position changes while
+    /// the banner is on screen.
+    /// </summary>
+    private bool bannerShowing = false;
 
     public void InitSdk()
     {
@@ -91,13 +114,34 @@
         return bannerLoaded;
     }
 
+    public BannerPosition GetBannerPosition()
+    {
+        return bannerPosition;
+    }
+
+    /// <summary>
+    /// Sets where the banner is placed. A banner already on screen is not moved; the new position
+    /// is passed to the SDK on the next ShowBannerAd call.
+    /// </summary>
+    public void SetBannerPosition(BannerPosition position)
+    {
+        if (bannerShowing && position != bannerPosition)
+        {
+            UnityEngine.Debug.LogWarning("HeyzapBanner: position set to " + position +
+                " while the banner is showing; it is used on the next ShowBannerAd");
+        }
+
+        bannerPosition = position;
+    }
+
     public void ShowBannerAd()
     {
         GoogleAnalyticsV4.instance.LogEvent("MediationTest", "HeyzapBanner", "ShowBanner", NetworkChecker.Instance.p_isConnectedToInternet ? 1 : 0);
 
         Heyzap.HZBannerShowOptions showOptions = new Heyzap.HZBannerShowOptions();
-        showOptions.Position = "top";
+        showOptions.Position = ToShowOptionsPosition(bannerPosition);
         Heyzap.HZBannerAd.ShowWithOptions(showOptions);
+        bannerShowing = true;
     }
 
     public void HideBannerAd()
@@ -105,9 +149,25 @@
         GoogleAnalyticsV4.instance.LogEvent("MediationTest", "HeyzapBanner", "HideBanner", NetworkChecker.Instance.p_isConnectedToInternet ? 1 : 0);
 
         Heyzap.HZBannerAd.Hide();
+        bannerShowing = false;
     }
 
     public void RequestBanner()
     {
     }
+
+    /// <summary>
+    /// Maps a position to the string the SDK's show options expect.
+    /// </summary>
+    private static string ToShowOptionsPosition(BannerPosition position)
+    {
+        switch (position)
+        {
+            case BannerPosition.Bottom:
+                return "bottom";
+            case BannerPosition.Top:
+            default:
+                return "top";
+        }
+    }
 }
